Removing a sensor only half works today when the service cannot be reached. The sensor disappears from the phone, but if the remote delete fails (offline, unregistered, or a server error) the row stays in the SensorData table forever. Nothing remembers that it still has to go, not even across a restart. A sensor removed while its first insert is still running also leaves a fresh row behind. Deletes that could not reach the service should be kept, survive restarts and be retried the next time sensors are uploaded. Rows already gone on the service count as done.

Right now `Delete` removes the reading from `UserSensors`, saves the list and then, if `reading.id` is not null, calls `_sensorDataTable.DeleteAsync` once inside a try block that only logs. The comment above it says so openly: a failed remote delete is logged and leaves the row on the service. Once the local list has been saved without that sensor, nothing in the model refers to the row again. `UpdateOnlineUserSensors` and `UploadMissingSensorDataAsync` both walk `UserSensors`, so an orphaned row is never revisited. The service keeps the figures of a sensor the user has dropped, and whatever reads that table keeps seeing it.

The remote delete also runs whatever the state of the account. `UploadAsync` returns early when `CommonState.Account.IsRegisteredAndAddedToDatabase` is false or `CommonState.IsOnline` is false, but `Delete` does not check either. Offline, it simply makes a call that is bound to fail and logs the exception. That is the most common way to end up with an orphaned row: a user tidying up sensors on the hill without coverage.

There is a second, quieter path. `UploadAsync` inserts a sensor whose `id` is null and only learns the id from the response. If `Delete` runs while that insert is awaiting, it sees `reading.id == null`, concludes there is nothing remote to delete, and returns. Then the insert completes, the row exists on the service, and `SaveAsync` writes a list that no longer contains the sensor. The row is orphaned without any error being logged at all.

What I want is a small outbox of deletes owed to the service. When a remote delete cannot be done now, the row goes into a list held by the model. That list is written to its own file in the same `_folder`, named per profile just as `File` is, so it survives a restart. The upload methods, which are the places the app already calls when it is online and registered, work through that list first. A row leaves the list once the service has confirmed the delete or reports the row as not found. A 404 means an earlier attempt went through or the row was removed some other way, so there is nothing left to retry.

I keep the pending rows in a separate file, not inside the existing sensors file. That file is a plain array of `SensorDataModel` that `LoadLocalAsync` reads back into `UserSensors`. Mixing deleted rows into it would change what it means, and older builds reading it would bring the deleted sensors back. A second file under the same folder leaves the stored format alone. It reuses `JsonCache.GetFromCache` and `JsonCache.Set` exactly as they are already called. The pending entries are full `SensorDataModel` values because `DeleteAsync` takes the item itself. Only its `id` really matters there.

Another option the code suggests is to retry from `Delete` itself in a loop, or to keep the sensor in `UserSensors` with a deleted mark until the service agrees. The loop would block the UI on a connection that may not come back for hours. The mark would leak into `CombinedSensors`, `UpdateCombinedSensorMeasurements` and the report, all of which assume every entry in `UserSensors` is live. Keeping the outbox apart from `UserSensors` means none of the figures or the combined list change.

The remote attempt goes into one helper that returns whether the row is gone. It uses the same guard as `UploadAsync`, so while offline or unregistered it returns false without calling out, and the row is queued. It catches `MobileServiceInvalidOperationException` with a filter on `Response.StatusCode == HttpStatusCode.NotFound` and treats that as done. That needs `System.Net` for `HttpStatusCode`. Any other exception is logged, as elsewhere in the class, and counts as not done. A second helper either deletes now or adds the row to the list, skipping a row whose id is already pending, and saves the list.

The retry walks a copy of the pending list, collects the rows that are gone, removes them and saves once. It returns at once when the list is empty or the account cannot reach the service. A flag in the style of `_isUploading`, reset in a finally block, keeps two retries from overlapping. `UploadMissingSensorDataAsync` and `UpdateOnlineUserSensors` both call it before their own loops. Deletes then reach the service before updates, and nothing changes for callers who already use those two methods.

For the insert race I keep an in-memory set of the sensors `Delete` has removed in this session. After `InsertAsync` returns, `UploadAsync` checks whether the sensor is in that set and no longer in `UserSensors`. If so, it deletes the row it has just created, or queues it, and skips the save. The second condition matters: if the same object was added back meanwhile, the fresh row is the one the user wants. I do not simply test "not in `UserSensors`", because `Sync` may be handed a sensor that is not in the list yet. Deleting its row would break that caller.

The two upload loops already iterate over copies. While they await, `Delete` can remove a sensor that is still in the copy. That sensor would then be sent to `UpdateAsync` for a row being deleted, or inserted again. Inside those loops I skip sensors that are no longer in `UserSensors`. There the check is safe because every item in the copy came from that collection.

`LoadLocalAsync` loads the pending list first and then leaves out saved sensors whose id is pending. This covers the case where saving the sensor list failed (`SaveAsync` only logs) but the pending file was written. Otherwise the deleted sensor would come back on the next start and later be updated on the service. The comments on the class, on `UpdateOnlineUserSensors` and on `Delete` that describe the old behaviour have to be corrected.

Here is the first example. A sensor with id "a1" is deleted while `CommonState.IsOnline` is false. Today `DeleteAsync` throws, the exception is logged, the sensors file no longer lists "a1", and the row stays on the service indefinitely. With the change no call is made, "a1" is written to the pending file, and after a restart it is loaded again. The next `UploadMissingSensorDataAsync` while online deletes it and writes an empty array back. If the service answers 404 because the row is already gone, the result is the same empty list, not a retry on every upload.

Here is the second. A new sensor is being inserted and the user deletes it before the response comes back. Today `Delete` sees a null id and stops, the insert fills the id, and the row stays with no trace on the phone. Now the removed set flags the sensor, and `UploadAsync` deletes the new row right after the insert, or queues it if the connection drops in between.

A test should pin down a few things. An offline delete must be queued and persisted, not attempted. A later upload while online must empty the queue, and a 404 must count as success. A generic failure must keep the row queued. A delete that lands during an insert must end with no row left. A sensor that is in the pending file must not reappear in `UserSensors` after `LoadLocalAsync`. One visible difference for callers: `Delete` no longer calls the service when offline or unregistered, so those cases no longer log an exception.

@@ -5,13 +5,15 @@
  * sensors into one set of figures, and Report is built lazily from this model. The flow is
  * LoadLocalAsync to restore, ScanAsync or Sync to merge new history, the upload methods to push
  * rows and Delete to drop a sensor. Uploads return silently when the account is unregistered or
- * offline, and failures are logged, not thrown.
+ * offline, and failures are logged, not thrown. Deletes that cannot reach the service are kept in
+ * a per-user file and retried by the upload methods until the service no longer has the row.
  */
 using Microsoft.WindowsAzure.MobileServices;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 using SensorKitSDK;
 
@@ -37,6 +39,21 @@
         /// at once; the finally block resets it even when an upload throws.
         /// </summary>
         private bool _isUploading;
+        /// <summary>
+        /// Rows removed on the phone whose delete has not reached the service yet. Saved next to
+        /// the sensors file so they survive a restart, and retried by the upload methods.
+        /// </summary>
+        private List<SensorDataModel> _pendingDeletes = new List<SensorDataModel>();
+        /// <summary>
+        /// Sensors removed by Delete in this session. An insert that completes after the removal
+        /// checks this set and deletes the row it has just created.
+        /// </summary>
+        private HashSet<SensorDataModel> _removed = new HashSet<SensorDataModel>();
+        /// <summary>
+        /// Keeps two retries of the pending deletes from running at the same time; the finally
+        /// block resets it even when a retry throws.
+        /// </summary>
+        private bool _isDeleting;
 
         private double _stressMax;
         private double _stressAvg;
@@ -56,6 +73,11 @@
         /// writes go to a different file.
         /// </summary>
         private string File => $"sensors_{CommonState.Account.UserProfile.UserIdGuid}";
+
+        /// <summary>
+        /// Holds the rows still to be deleted on the service; built per profile like File.
+        /// </summary>
+        private string DeletesFile => $"sensors_deleted_{CommonState.Account.UserProfile.UserIdGuid}";
 
         public ObservableCollection<SensorDataModel> UserSensors
         {
@@ -171,12 +193,15 @@
         /// </summary>
         public async Task LoadLocalAsync()
         {
+            // Pending deletes are read first, so a sensor that was deleted but still sits in the
+            // sensors file (its save failed) does not come back.
+            await LoadPendingDeletesAsync();
             var saved = await JsonCache.GetFromCache<List<SensorDataModel>>(_folder, File);
             if (saved != null)
             {
-                // Skips saved entries without a sensor and those whose sensor Id is already
-                // listed, so a repeated load does not duplicate them.
-                foreach (var sensor in saved.Where(s => s.Instance != null && !UserSensors.Any(u => u.Instance.Id == s.Instance.Id)))
+                // Skips saved entries without a sensor, those whose sensor Id is already listed,
+                // so a repeated load does not duplicate them, and those waiting for their delete.
+                foreach (var sensor in saved.Where(s => s.Instance != null && !IsPendingDelete(s) && !UserSensors.Any(u => u.Instance.Id == s.Instance.Id)))
                 {
                     UserSensors.Add(sensor);
                 }
@@ -193,6 +218,43 @@
                 // Writes the whole list. A failure is only logged, so callers cannot tell it
                 // happened.
                 await JsonCache.Set(_folder, File, UserSensors.ToArray());
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLine(ex);
+            }
+        }
+
+        private bool IsPendingDelete(SensorDataModel sensor) =>
+            sensor.id != null && _pendingDeletes.Any(p => p.id == sensor.id);
+
+        private async Task LoadPendingDeletesAsync()
+        {
+            try
+            {
+                var saved = await JsonCache.GetFromCache<List<SensorDataModel>>(_folder, DeletesFile);
+                if (saved == null)
+                    return;
+
+                // Rows without an id were never on the service, and an id listed twice is
+                // deleted only once.
+                foreach (var row in saved.Where(r => r.id != null && !IsPendingDelete(r)))
+                {
+                    _pendingDeletes.Add(row);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLine(ex);
+            }
+        }
+
+        private async Task SavePendingDeletesAsync()
+        {
+            try
+            {
+                // Writes the whole pending list, an empty one included.
+                await JsonCache.Set(_folder, DeletesFile, _pendingDeletes.ToArray());
             }
             catch (Exception ex)
             {
@@ -236,9 +298,15 @@
         /// </summary>
         public async Task UpdateOnlineUserSensors()
         {
-            // Iterates over a copy, so the collection can change during the awaits.
+            // Deletes still owed go first, so the service drops old rows before the remaining
+            // ones are updated.
+            await RetryPendingDeletesAsync();
+            // Iterates over a copy, so the collection can change during the awaits; sensors
+            // deleted meanwhile are skipped instead of being written back.
             foreach (var sensor in UserSensors.ToList())
             {
+                if (!UserSensors.Contains(sensor))
+                    continue;
                 await UploadAsync(sensor);
             }
         }
@@ -254,9 +322,14 @@
             _isUploading = true;
             try
             {
-                // Only sensors that have never been inserted are sent.
+                // Deletes still owed are sent before the new rows.
+                await RetryPendingDeletesAsync();
+                // Only sensors that have never been inserted are sent, and not those deleted
+                // while the loop awaits.
                 foreach (var sensor in UserSensors.Where(s => s.id == null).ToList())
                 {
+                    if (!UserSensors.Contains(sensor))
+                        continue;
                     await UploadAsync(sensor);
                 }
             }
@@ -278,6 +351,13 @@
                 if (sensor.id == null)
                 {
                     await _sensorDataTable.InsertAsync(sensor);
+                    if (_removed.Contains(sensor) && !UserSensors.Contains(sensor))
+                    {
+                        // Delete ran while the insert was on its way, so the new row belongs to a
+                        // sensor the user has already dropped.
+                        await DeleteRemoteOrQueueAsync(sensor);
+                        return;
+                    }
                     await SaveAsync();
                 }
                 else
@@ -296,24 +376,94 @@
         /// </summary>
         public async Task Delete(SensorDataModel reading)
         {
-            // Removed and saved locally first, so a failed remote delete is only logged and leaves
-            // the row on the service.
+            // Removed and saved locally first. The row on the service is deleted at once when
+            // possible; otherwise it is kept as a pending delete and retried by the upload
+            // methods, even after a restart.
             UserSensors.Remove(reading);
+            _removed.Add(reading);
             await SaveAsync();
-            // A sensor that was never inserted has no row to delete.
+            // A sensor that was never inserted has no row to delete yet; if its insert is still
+            // running, UploadAsync deletes the row once it exists.
             if (reading.id != null)
             {
-                try
-                {
-                    await _sensorDataTable.DeleteAsync(reading);
-                }
-                catch (Exception ex)
-                {
-                    Logger.WriteLine(ex);
-                }
+                await DeleteRemoteOrQueueAsync(reading);
             }
             UpdateCombinedSensorMeasurements();
             OnPropertyChanged("CombinedSensors");
         }
+
+        /// <summary>
+        /// Returns true when the row is gone from the service, deleted now or already missing
+        /// there, and false when the delete has to be tried again later.
+        /// </summary>
+        private async Task<bool> TryDeleteRemoteAsync(SensorDataModel row)
+        {
+            if (!CommonState.Account.IsRegisteredAndAddedToDatabase || !CommonState.IsOnline)
+                return false;
+
+            try
+            {
+                await _sensorDataTable.DeleteAsync(row);
+                return true;
+            }
+            catch (MobileServiceInvalidOperationException ex) when (ex.Response != null && ex.Response.StatusCode == HttpStatusCode.NotFound)
+            {
+                // An earlier attempt already went through; nothing is left to retry.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLine(ex);
+                return false;
+            }
+        }
+
+        private async Task DeleteRemoteOrQueueAsync(SensorDataModel row)
+        {
+            if (await TryDeleteRemoteAsync(row))
+                return;
+
+            if (!IsPendingDelete(row))
+            {
+                _pendingDeletes.Add(row);
+                await SavePendingDeletesAsync();
+            }
+        }
+
+        /// <summary>
+        /// Sends the deletes that could not reach the service before, and forgets those that
+        /// went through.
+        /// </summary>
+        private async Task RetryPendingDeletesAsync()
+        {
+            if (_isDeleting || _pendingDeletes.Count == 0)
+                return;
+            if (!CommonState.Account.IsRegisteredAndAddedToDatabase || !CommonState.IsOnline)
+                return;
+
+            _isDeleting = true;
+            try
+            {
+                var done = new List<SensorDataModel>();
+                // Works on a copy, so Delete can queue new rows during the awaits.
+                foreach (var row in _pendingDeletes.ToList())
+                {
+                    if (await TryDeleteRemoteAsync(row))
+                        done.Add(row);
+                }
+                if (done.Count > 0)
+                {
+                    foreach (var row in done)
+                    {
+                        _pendingDeletes.Remove(row);
+                    }
+                    await SavePendingDeletesAsync();
+                }
+            }
+            finally
+            {
+                _isDeleting = false;
+            }
+        }
     }
 }
